An absence update that changes both dates is accepted even when the new end date falls before the new start date. Each date is only checked for being empty, so a request moving an absence to 10 July through 1 July converts without complaint and carries an impossible period onward. Such an update should be rejected with an argument error saying that the end date cannot be earlier than the start date. Absences that start and end at the same moment must stay valid, and updates that change only one of the dates must behave as they do today.

The conversion treats the start date and the end date as two unrelated fields. Each has its own block: if the NeedsUpdate flag is set, the new value is checked with Require.NotEmpty and then copied to the updater. Nothing ever looks at the two values together, although together they describe one period. That is the whole cause: two values that are each fine alone can form a period that runs backwards, and the present checks have no way to notice.

Take an update with both flags set, a start of 2024-07-10 and an end of 2024-07-01. Neither value is empty, so both checks pass today and the updater leaves with StartDate on the 10th and EndDate on the 1st. With the new comparison the same input stops with an ArgumentException whose message is "absence end date cannot be earlier than absence start date". An update with a start of 2024-07-01 and an end of 2024-07-10 gives the same updater before and after.

The comparison is only meaningful when both dates are flagged. If just the start date changes, the end date in the update is not something the client asked for and may hold nothing but a default value. Comparing against it could reject a perfectly good request: a start of 2024-07-10 set against an unflagged end at the minimum date would look inverted. So the condition requires both flags, and an update touching one date goes through the same emptiness check and assignment as now.

That leaves one case uncovered on purpose. A client can move only the start date past the end date already stored for the absence, and the converter would let it through. Catching that needs the stored absence, and fetching it here would make the converter load the absence as well as the replacement user it already gets from the user service. That check belongs where the updater is applied to the existing absence; whether it already happens there still has to be checked. What the converter can decide from the request alone, it should decide.

I use a strict less-than, so equal values pass. An absence whose start and end are the same value is a reasonable way to express a single day, and rejecting it would break requests that are legitimate. The comparison uses the full values rather than only their calendar days. A client that sends a time of day with the start but midnight with the end on the same date would now be refused, which I think is right for values that are taken over unchanged, but it is worth confirming how clients fill in these fields.

For the error I stay with the plain ArgumentException that both date checks already throw, so a backwards period surfaces in the same way as an empty date. The comparison comes after both emptiness checks. An update with a missing start or end therefore keeps the message it gets today, and the comparison only ever sees two values that have passed Require.NotEmpty. Since colour is examined after the dates, an update that has both a backwards period and a bad colour will now report the period first.

Adding a third condition about dates straight into Convert would leave the period rule scattered among independent fields. I prefer to gather the two date blocks and the comparison in one private method, ApplyPeriod, which Convert calls at the point where the dates are handled now. The individual checks, their messages and their order move over as they are. The description at the top also needs to mention the new rule, because it presently speaks only of emptiness checks per field.

Tests should pin down five things: both dates flagged with the end earlier throws ArgumentException; both flagged and equal converts; both flagged in the right order copies both values; only the start flagged, with an unflagged end holding an earlier value, converts and leaves EndDate untouched; and the mirror case with only the end flagged. One more is worth having for an empty end date next to a valid start, to show that the emptiness message still wins over the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds a partial AbsenceUpdater from an AbsenceUpdate. Each field is validated and copied only
  * when its NeedsUpdate flag is set, using the same emptiness checks as for new absences, and
- * unflagged fields stay at their defaults. The absence to change is identified by the Guid parsed
- * from the update's id.
+ * unflagged fields stay at their defaults. When both dates are flagged, the end date must also not
+ * be earlier than the start date. The absence to change is identified by the Guid parsed from the
+ * update's id.
  */
 namespace Tallarel.Helpdesk.RestModelConverters.Absences
 {
@@ -28,17 +29,7 @@
             // before any field is examined.
             var absenceUpdater = new AbsenceUpdater {Id = new Guid(update.Id)};
 
-            if (update.StartDate.NeedsUpdate)
-            {
-                Require.NotEmpty(update.StartDate.NewValue, () => new ArgumentException("absence start date cannot be null or empty"));
-                absenceUpdater.StartDate = update.StartDate.NewValue;
-            }
-
-            if (update.EndDate.NeedsUpdate)
-            {
-                Require.NotEmpty(update.EndDate.NewValue, () => new ArgumentException("absence end date cannot be null or empty"));
-                absenceUpdater.EndDate = update.EndDate.NewValue;
-            }
+            ApplyPeriod(update, absenceUpdater);
 
             if (update.Color.NeedsUpdate)
             {
@@ -63,5 +54,28 @@
 
             return absenceUpdater;
         }
+
+        private static void ApplyPeriod(AbsenceUpdate update, AbsenceUpdater absenceUpdater)
+        {
+            if (update.StartDate.NeedsUpdate)
+            {
+                Require.NotEmpty(update.StartDate.NewValue, () => new ArgumentException("absence start date cannot be null or empty"));
+                absenceUpdater.StartDate = update.StartDate.NewValue;
+            }
+
+            if (update.EndDate.NeedsUpdate)
+            {
+                Require.NotEmpty(update.EndDate.NewValue, () => new ArgumentException("absence end date cannot be null or empty"));
+                absenceUpdater.EndDate = update.EndDate.NewValue;
+            }
+
+            // An unflagged date may hold only a default value, so the order can be judged here only
+            // when both dates are being changed. Equal dates are a valid period.
+            if (update.StartDate.NeedsUpdate && update.EndDate.NeedsUpdate
+                && update.EndDate.NewValue < update.StartDate.NewValue)
+            {
+                throw new ArgumentException("absence end date cannot be earlier than absence start date");
+            }
+        }
     }
 }
